A subscriber that only cares about the next occurrence of an event has to unsubscribe itself from inside its own callback. That is awkward: the event can fire before the caller has stored the subscription id. The notify center class should offer a one-time subscription that is called for at most one trigger, even if its callback fails, and that can still be cancelled by id beforehand. A callback that subscribes to the event being dispatched should no longer make the trigger throw; the new subscription starts with the next trigger. Ordinary subscriptions otherwise behave as now, and the interface stays untouched.

A subscription in this class lives until somebody passes its id to Unsubscribe. For a caller that wants only the next occurrence, the id is the difficulty: it exists for the caller only once Subscribe has returned it, and by then the lock is free again. Another thread can trigger the event before the caller has stored the id, and the callback then has nothing to unsubscribe with. The center itself knows the id from the start, so it is the right place to end such a subscription.

I want a separate method, SubscribeOnce, and not an extra parameter on Subscribe. An optional parameter would alter the signature that presumably implements the interface member, and callers' delegates or fakes may rely on it. The new method takes the lock, calls Subscribe, records the returned id in a set of one-time ids and returns it. The lock is re-entrant on the same thread, so the nested call is safe, and because the outer lock is held throughout, no trigger on another thread can run between storing the callback and marking it as one-time.

Wrapping the callback in a closure that removes itself would also work, but it would hide the removal inside something Trigger believes is ordinary user code. With the set of ids, Trigger decides openly. It takes the id out of the set and the entry out of the inner dictionary before it makes the call. Doing this first matters: if the callback throws, the subscription is still used up, and if the callback triggers the same event again, it does not call itself recursively.

Removing entries while walking the same dictionary is something I do not want to depend on, since whether it is tolerated varies between runtime versions. The loop therefore walks a copy made with ToList. A copy brings its own risk: it can still hold an entry that an earlier callback has unsubscribed, or a one-time entry that a nested trigger has already consumed. A ContainsKey check against the live dictionary skips both, so a one-time callback cannot run twice and an unsubscribed one is not called late.

The copy also changes one thing a caller can notice. Take an event "signed-in" with one callback that, when called, subscribes another callback to "signed-in". At present the loop enumerates dict directly, the nested Subscribe adds to it, and the next step of the enumeration throws InvalidOperationException. The foreach sits outside the try, so that exception leaves Trigger. With the copy, the first trigger calls the one callback and returns normally, and the second trigger calls both. This is needed for the feature too, because a one-time callback that re-arms itself is an obvious use.

As a second example, take "token-refreshed" with one one-time subscriber, triggered with 1 and then with 2. Using Subscribe alone, the callback receives 1 and 2 unless it manages to remove itself. Using SubscribeOnce, it receives 1, its entry is gone before it runs, and the trigger with 2 finds nothing to call.

Unsubscribe has to drop the id from the set as well when it removes the entry. Otherwise every one-time subscription cancelled before its event fires would leave a string behind, and this class is registered as a singleton, so these would pile up for the life of the process. That registration is made against IIdentityNotifyCenter, so code that receives the interface will need a matching member there before it can reach the new method; that is a separate step. The opening comment speaks of three methods and needs correcting.

Tests should pin down that a one-time callback runs once over two triggers, also when it throws and when it triggers the same event itself. They should check that cancelling by id beforehand prevents the call, that a callback unsubscribed by an earlier one in the same dispatch is skipped, and that subscribing during a dispatch neither throws nor takes effect until the next trigger. No test should assume a calling order, since the comment above the loop rules that out.

@@ -1,6 +1,7 @@
 /*
  * Dispatches named events to callbacks within the process. Each subscription gets a fresh GUID id
- * and is stored under its event name. All three methods work on that nested dictionary while
+ * and is stored under its event name, either until it is unsubscribed or, for a one-time
+ * subscription, until the next trigger. All methods work on that nested dictionary while
  * holding the single _lock, so callbacks run synchronously on the triggering thread, and other
  * subscribe, trigger and unsubscribe calls wait until they return.
  */
@@ -23,6 +24,11 @@
         /// its last subscription is removed.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string,Action<object>>> _subscriptions;
+        /// <summary>
+        /// Ids of the subscriptions that end with their first call; an id leaves this set together
+        /// with its entry in <see cref="_subscriptions"/>.
+        /// </summary>
+        private readonly HashSet<string> _oneTimeIds = new();
         private readonly object _lock = new();
 
         public IdentityNotifyCenter(ILogger<IdentityNotifyCenter> logger)
@@ -48,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the next trigger of the event only. The subscription ends just before its
+        /// callback is called, so it is used up even if the callback throws.
+        /// </summary>
+        /// <returns>The subscription id, which can be used to unsubscribe before the event is triggered.</returns>
+        public string SubscribeOnce(string eventName, Action<object> action)
+        {
+            // The lock is re-entrant; holding it across both steps keeps another thread from
+            // triggering the event before the subscription is marked as one-time.
+            lock (_lock)
+            {
+                var key = Subscribe(eventName, action);
+                _oneTimeIds.Add(key);
+                return key;
+            }
+        }
+
         public void Trigger(string eventName, object arg)
         {
             // This check and the read below both run under the lock, so a concurrent subscribe
@@ -60,8 +83,22 @@
                     {
                         // Dictionary enumeration order is not specified, so subscribers must not
                         // rely on being called in the order they subscribed.
-                        foreach (var kvp in dict)
+                        // The loop runs over a copy, because one-time subscriptions are removed on
+                        // the way and callbacks may subscribe or unsubscribe on this same thread.
+                        foreach (var kvp in dict.ToList())
                         {
+                            // Skip what an earlier callback has unsubscribed or a nested trigger
+                            // has already used up.
+                            if (!dict.ContainsKey(kvp.Key))
+                            {
+                                continue;
+                            }
+                            // Removed before the call, so a callback that triggers the same event
+                            // again is not called a second time.
+                            if (_oneTimeIds.Remove(kvp.Key))
+                            {
+                                dict.Remove(kvp.Key);
+                            }
                             // An exception from one callback is logged and not rethrown, so the
                             // remaining subscribers are still called.
                             try
@@ -91,6 +128,7 @@
                         if (kvp.Value.ContainsKey(subscriptionId))
                         {
                             kvp.Value.Remove(subscriptionId);
+                            _oneTimeIds.Remove(subscriptionId);
                         }
                     }
                 }
